The event names fall into three groups, AP, general and output, but only comments and constant prefixes say so. The prefixes are not part of the strings, so code holding a received name such as "POWER_LINE" cannot tell which group it belongs to without comparing it against every constant by hand. Please let callers ask, for any string, whether it is an AP event, a general event or an output event. Matching should be exact, and unknown or null strings belong to no group. The internal names at the end stay outside all three. Existing constants must not change.

The grouping exists today only for a person reading the source. The header speaks of three groups, and the comments for general and output events mark where two of them start, but nothing in code carries that knowledge. The header also explains that a value is the constant's name with any AP_ or OUTPUT_ prefix removed, so the prefix is gone as soon as the constant is used. A caller that has only the string "POWER_ACCU" has no trace of AP_ left to test.

The consequence is that any code wanting to treat one group differently has to write its own chain of comparisons, and each such chain can fall behind when a constant is added. The knowledge belongs next to the constants, so I give each group one question that returns a bool: IsApEvent, IsGeneralEvent and IsOutputEvent. Three plain questions suit the three groups the header already describes, and a caller usually cares about one of them at a time.

For the AP and general groups I keep a private array of the constants and search it with System.Array.IndexOf. The output group has two names, so two comparisons are clearer than an array. I refer to the constants and never repeat their literals, so a mistyped name fails to compile. A hash set would give faster lookup, but with 21 AP names and 8 general ones a linear search is cheap, and it needs no using directive.

Reflection over the constants is the tempting alternative, because it would need no second list. I decide against it: it would make the spelling of a prefix decide behaviour at run time, and the general names have no prefix, so they could be told from the internal ones only by their visibility. The price of explicit arrays is that a new constant must be entered twice. I say so in the comment above each array, since a forgotten entry would simply make the check answer false.

Take "POWER_LINE". Under the present lines the only way to place it is to compare it with AP_POWER_LINE directly, and with every other AP constant if the name is not known beforehand. With the new members IsApEvent("POWER_LINE") is true and the other two checks are false. "ON" gives true from IsOutputEvent alone. "AP_POWER_LINE" gives false everywhere, because the constant's name is not its value, and that is the mistake a caller is most likely to make.

The comparison is exact, so "on" is not an output event. The constants are exact strings, and accepting other casing here would let through names that a direct comparison with OUTPUT_ON rejects. Null needs no special guard: IndexOf returns -1 when the array holds no null, and comparing null with the two output constants is simply false. No check throws for any string.

Two limits need stating. "OPEN_IN" and "NORMAL" are also values in Reacts and States, so a true answer means the string is a valid AP event name; it does not prove where the string came from. The comment on IsApEvent says this. The other limit is the run of internal constants that follows the output names. They carry no OUTPUT_ prefix, so counting them as output events would contradict the naming rule in the header. I leave them out of every group and record that in the header, so a false answer for "CHECK" is deliberate.

A test should walk every constant in the three groups and assert that exactly one check accepts it, which catches both a missing entry and an overlap between groups. It should also pin false from all three for null, the empty string, "on", "AP_POWER_LINE" and "CHECK". The constants keep their names and values, so code that already uses them gets the same strings. Callers that have their own comparison chains can probably move to these checks later, but nothing forces them to.

@@ -2,6 +2,9 @@
  * Holds the event name strings in three groups, for AP events, general events and output events.
  * Each value is the constant's name with any AP_ or OUTPUT_ prefix removed, so AP_FIRE_BEGIN is
  * "FIRE_BEGIN" and OUTPUT_ON is "ON".
+ * Since the prefix is not part of the value, IsApEvent, IsGeneralEvent and IsOutputEvent tell
+ * whether a string is a name from the given group. The internal constants at the end, such as
+ * CHECK, count as members of none of the three.
  */
 namespace QuadeDor
 {
@@ -41,6 +44,23 @@
         public const string AP_REG_NOT_COMPLETED = @"REG_NOT_COMPLETED";
         public const string AP_POWER_LINE = @"POWER_LINE";
         public const string AP_POWER_ACCU = @"POWER_ACCU";
+        // every AP_ constant; a new one has to be entered here too
+        private static readonly string[] apEvents =
+        {
+            AP_CRACK_DOOR, AP_ACCESS_ADUNLOCK, AP_OPEN_IN, AP_ACCESS_OPENDOOR,
+            AP_ACCESS_CAR, AP_FIRE_BEGIN, AP_FIRE_END, AP_BOX_OPENED, AP_BOX_CLOSED,
+            AP_CLOSING_GATE, AP_OPENING_GATE, AP_MOVING_GATE, AP_DOOR_HELD,
+            AP_DOOR_NOT_HELD, AP_NORMAL, AP_LOCKED, AP_UNLOCKED, AP_ACCESS_DENIED,
+            AP_REG_NOT_COMPLETED, AP_POWER_LINE, AP_POWER_ACCU
+        };
+        /// <summary>
+        /// True if the string is exactly the value of an AP_ constant. Values such as "OPEN_IN" and
+        /// "NORMAL" also occur in Reacts and States, so this does not prove where a string came from.
+        /// </summary>
+        public static bool IsApEvent(string name)
+        {
+            return System.Array.IndexOf(apEvents, name) >= 0;
+        }
         // sphinx general events
         public const string CAM_DETECT = @"CAM_DETECT";
         public const string PASS_ABORTED = @"PASS_ABORTED";
@@ -50,9 +70,29 @@
         public const string OP_REQUEST_IN = @"OP_REQUEST_IN";
         public const string OP_REQUEST_OUT = @"OP_REQUEST_OUT";
         public const string SYSTEM_MESSAGE = @"SYSTEM_MESSAGE";
+        // every general event; a new one has to be entered here too
+        private static readonly string[] generalEvents =
+        {
+            CAM_DETECT, PASS_ABORTED, OP_END, LINK_SET, LINK_LOST,
+            OP_REQUEST_IN, OP_REQUEST_OUT, SYSTEM_MESSAGE
+        };
+        /// <summary>
+        /// True if the string is exactly the value of a general event constant.
+        /// </summary>
+        public static bool IsGeneralEvent(string name)
+        {
+            return System.Array.IndexOf(generalEvents, name) >= 0;
+        }
         // sphinx output events
         public const string OUTPUT_ON = @"ON";
         public const string OUTPUT_OFF = @"OFF";
+        /// <summary>
+        /// True if the string is exactly the value of an OUTPUT_ constant.
+        /// </summary>
+        public static bool IsOutputEvent(string name)
+        {
+            return name == OUTPUT_ON || name == OUTPUT_OFF;
+        }
         /// <summary>
         /// From here on the constants are internal and visible only within the assembly. The
         /// regular literal on CHECK holds the same value a verbatim one would, since it has no
